The status panel only lets an administrator enable or disable LDAP, ADCS and STS one at a time. Offer a single command that switches them all on or off together, skipping services that have no loaded configuration, and keep the displayed states in step.

Today each service carries its own command. The STS entry is built with a ComponentEnableCommand, and its handler writes the boolean parameter to the Enabled setting of the STS configuration. Nothing in the panel acts on the group, so taking every service out of use for maintenance means three separate actions, and it is easy to forget one.

The obvious shortcut is to call the three existing handlers in a row, but that is wrong in two ways. The STS handler assumes a loaded configuration, as its comment says, so a null one throws a NullReferenceException, and a missing service early in the sequence would stop the later ones from being reached. That handler also writes only the configuration, not the StatusInfo. That is probably fine when the user clicks the control bound to that entry, but a group action starts elsewhere, so the entries would go on showing their old state. I therefore check each configuration for null and assign the same value to both the configuration and its entry. The main view model already fills the entries from the same configuration getters, so the two sources agree.

Take STS loaded and enabled, ADCS absent, and a parameter of false. Through the STS command the STS configuration becomes false and nothing else changes. Through the new AllComponentsEnableCommand, the STS configuration and Sts.Enabled both become false, LDAP follows if it is loaded, and ADCS is left alone without an exception. With nothing loaded, the command does nothing.

The parameter must still be a boxed bool, as for the single commands. I cast it once before touching anything, so a wrong parameter throws without leaving the services half switched. The view still needs a control bound to the command. A test should pin down true and false with all three loaded, one missing configuration, and a non-boolean parameter that changes nothing.

@@ -43,9 +43,16 @@
 				Name = "STS",
 				ComponentEnableCommand = new Command(OnStsComponentEnabledCommand, true)
 			};
+
+			AllComponentsEnableCommand = new Command(OnAllComponentsEnabledCommand, true);
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the command that enables or disables all configured components at once.
+		/// </summary>
+		public Command AllComponentsEnableCommand { get; }
 
 		/// <summary>
 		/// Gets the status information for LDAP.
@@ -98,6 +105,23 @@
 			MainModel.Instance.RemoteSecurityTokenServiceContextConfiguration.Enabled = (bool)parameter;
 		}
 
+		/// <summary>
+		/// Enables or disables every component that has a loaded configuration.
+		/// </summary>
+		/// <param name="parameter">The parameter indicating whether to enable or disable the components.</param>
+		private void OnAllComponentsEnabledCommand(object parameter)
+		{
+			// Cast first, so that a wrong parameter throws before any component is changed.
+			var enabled = (bool)parameter;
+
+			if (MainModel.Instance.RemoteContextServiceConfiguration != null)
+				_ldap.Enabled = MainModel.Instance.RemoteContextServiceConfiguration.Enabled = enabled;
+			if (MainModel.Instance.RemoteAdcsManagerServiceConfiguration != null)
+				_adcs.Enabled = MainModel.Instance.RemoteAdcsManagerServiceConfiguration.Enabled = enabled;
+			if (MainModel.Instance.RemoteSecurityTokenServiceContextConfiguration != null)
+				_sts.Enabled = MainModel.Instance.RemoteSecurityTokenServiceContextConfiguration.Enabled = enabled;
+		}
+
 		#endregion
 	}
 }
